ZTreeViewItem carries more code than its job needs. Seven of its values (label, event number, selection, interactivity, icon index, order and visibility) are each held in a private field and exposed through a hand-written property that only reads or writes that field. Each one is spelled out twice. Paint also repeats the same vertical-centring arithmetic for the icon and for the text.

The class should shrink to what actually carries meaning. Public names, read/write access, defaults, hit testing and drawn pixel positions must stay exactly as they are today, since the tree view relies on all of them.

ZTreeViewItem is a small holder of per-row state. Seven private fields hold that state: m_label, m_IDEvent, m_selected, m_isInteractive, m_iconIndex, m_order and m_visible. Each has a public property. Label, Selected, IsInteractive, IconIndex and Visible each take eleven lines of get/set boilerplate that does nothing but read and write the field. IDEvent and Order expose only a getter. The constructor assigns the fields one after another, and CacheOrder writes m_order. No property validates, converts or notifies, so the separate field in each pair adds nothing.

Two fields are different. m_dims and m_fontHeight are never exposed as properties. The Cache methods write them and Contains and Paint read them, and they carry documentation about what the rectangle means. Those two keep their explicit fields. Only the seven pure pass-through pairs are duplication.

I plan to turn each pass-through pair into an auto-implemented property. Label, Selected, IsInteractive, IconIndex and Visible become plain `{ get; set; }`, which keeps the public read/write access callers use today. The tree view writes Selected and Visible and sets IsInteractive right after construction, so those setters must stay public. IDEvent and Order are read-only to callers today. They become `{ get; private set; }`, which keeps outside code from assigning them and still lets the constructor and CacheOrder set them.

A getter-only auto-property with a constructor assignment would read a little cleaner for IDEvent. That form needs a C# 6 compiler, and the rest of the file uses older idioms such as String and a ref Graphics parameter. Private setters need only C# 3, which any compiler in use today supports even when targeting an old framework. I go with the private setter. Order needs a private setter in any case, because CacheOrder assigns it after construction.

The constructor's parameter is called IDEvent, the same as the property, so inside the constructor the bare name resolves to the parameter. Assigning the property therefore has to go through this.IDEvent. Without the prefix the line would assign the parameter to itself and the property would stay 0. That trap is easy to miss, so a test should construct an item with a non-zero event number and read IDEvent back.

The defaults need checking. Today the constructor sets m_selected to false, m_isInteractive to false and m_visible to true, and m_order is never initialised, so it is 0 until CacheOrder runs. Auto-properties default to false and 0 as well. I keep the explicit Selected = false and IsInteractive = false assignments anyway so the constructor still reads as the statement of initial state the constructor comment describes. Visible = true has to stay explicit because it differs from the type default. Order remains 0 until layout, as now.

Inside the class, every other use of the removed fields has to move to the properties. CacheOrder assigns Order instead of m_order. Paint reads Visible instead of m_visible, and it passes Label to DrawString instead of m_label. Contains, CacheCoords and CacheDims touch only m_dims and m_fontHeight, so they need nothing.

The second repetition is in Paint. The icon's Y is m_dims.Y plus (int)Math.Round(Math.Abs(m_dims.Height - icon.Height) / (double) 2). The text's Y is m_dims.Y plus the same expression with m_fontHeight in place of icon.Height. I plan to move that expression into one private method that takes the content height and measures it against m_dims.Height. This keeps the two offsets guaranteed to follow the same rule. The method is an instance method because it needs the row height from m_dims. I do not want a general static helper that takes both heights, since the offset only ever applies to this item's own row.

The arithmetic must not change, not even in its quirks. The Math.Abs stays, so content taller than the row still gets a positive offset, which pushes it down instead of centring it upward. The division stays in double and the result still goes through Math.Round with its default midpoint behaviour. That behaviour rounds a half to the nearest even number, and the comment in Paint depends on it: its 19-pixel text example lands at Y + 2, not Y + 3. I state that rounding rule in the new method's summary so the next reader does not tidy it into an integer division or a round-half-up and shift text by a pixel.

Here are two examples under both versions. Take a 24-pixel row with a 16-pixel icon. Today Math.Abs(24 - 16) / 2.0 is 4.0, which rounds to 4, so the icon is drawn at Y + 4. The new method gets 16, computes the same 8 / 2.0 = 4.0, and returns 4. Now take a 19-pixel font height in the same row. Today 5 / 2.0 is 2.5, and Math.Round(2.5) gives 2, so the text sits at Y + 2. The new method gives 2 as well. Both figures match the existing comment, which stays true word for word.

A case with content taller than the row also keeps today's behaviour. This can happen when there is no icon and the row height comes from some other source. With a 20-pixel row and 23-pixel text, Math.Abs(20 - 23) is 3, and 3 / 2.0 = 1.5 rounds to 2, so the text starts at Y + 2. That overflow may be questionable, but the task is to simplify, not to change drawing, so the helper preserves it exactly.

The Paint doc comment and the class header describe the background band and the centring, and both remain accurate. The IDEvent summary said "Read-only". I adjust it to say the value is read-only to callers, since a private setter now exists, and I add a short note on Order that only CacheOrder sets it. No other comment refers to the removed fields by name.

Callers are unaffected as far as the type's surface goes. The tree view constructs items with (label, IDEvent, itemIcon), reads Label, IconIndex, Selected, Visible, IsInteractive and IDEvent, sets IsInteractive, Selected and Visible, and calls CacheCoords, CacheDims, CacheOrder and Paint with the same arguments. Every name and accessor those uses need is still there with the same type and accessibility. Binary compatibility is also fine: auto-properties compile to ordinary get/set methods, and the setter on IDEvent and Order is private, so nothing new is visible from outside.

For tests I would pin down three things. First, a fresh item reports the label, event number and icon index it was built with, has Selected and IsInteractive false and Visible true, has Order 0, and Contains returns false at any point. Second, CacheOrder changes Order and CacheCoords plus CacheDims make Contains true inside the rectangle. Third, Paint on a small bitmap draws the icon and text at the same offsets as before, specifically the 24/16 and 24/19 cases above, which fix the even-rounding behaviour.

@@ -13,13 +13,6 @@
 {
     public class ZTreeViewItem
     {
-        private String m_label;
-        private int m_IDEvent;
-        private bool m_selected;
-        private bool m_isInteractive;
-        private int m_iconIndex;
-        private int m_order;
-        private bool m_visible;
         /// <summary>
         /// X and Y are the item's left and top edges. Width covers the text plus any icon slot;
         /// height is the row height, at least the icon height whenever the view has an image list.
@@ -37,90 +30,34 @@
         /// </summary>
         public ZTreeViewItem(String label, int IDEvent, int iconIndex)
         {
-            m_label = label;
-            m_IDEvent = IDEvent;
-            m_selected = false;
+            Label = label;
+            this.IDEvent = IDEvent;
+            Selected = false;
             m_dims = new Rectangle(0, 0, 0, 0);
-            m_isInteractive = false;
-            m_iconIndex = iconIndex;
-            m_visible = true;
+            IsInteractive = false;
+            IconIndex = iconIndex;
+            Visible = true;
         }
 
-        public String Label
-        {
-            get
-            {
-                return (m_label);
-            }
-            set
-            {
-                m_label = value;
-            }
-        }
+        public String Label { get; set; }
 
         /// <summary>
-        /// Read-only: the event number is fixed at construction.
+        /// Read-only to callers: the event number is fixed at construction.
         /// </summary>
-        public int IDEvent
-        {
-            get { return (m_IDEvent); }
-        }
+        public int IDEvent { get; private set; }
 
-        public bool Selected
-        {
-            get
-            {
-                return (m_selected);
-            }
-            set
-            {
-                m_selected = value;
-            }
-        }
+        public bool Selected { get; set; }
 
-        public bool IsInteractive
-        {
-            get
-            {
-                return (m_isInteractive);
-            }
-            set
-            {
-                m_isInteractive = value;
-            }
-        }
+        public bool IsInteractive { get; set; }
 
-        public int IconIndex
-        {
-            get
-            {
-                return (m_iconIndex);
-            }
-            set
-            {
-                m_iconIndex = value;
-            }
-        }
+        public int IconIndex { get; set; }
 
-        public int Order
-        {
-            get
-            {
-                return (m_order);
-            }
-        }
+        /// <summary>
+        /// Read-only to callers: set only through CacheOrder during layout.
+        /// </summary>
+        public int Order { get; private set; }
 
-        public bool Visible
-        {
-            get
-            {
-                return (m_visible);
-            }
-            set
-            {
-                m_visible = value;
-            }
-        }
+        public bool Visible { get; set; }
 
         public bool Contains(int x, int y)
         {
@@ -142,7 +79,7 @@
 
         public void CacheOrder(int order)
         {
-            m_order = order;
+            Order = order;
         }
 
         /// <summary>
@@ -154,7 +91,7 @@
             // Draw background
             gr.FillRectangle(bgBrush, 0, m_dims.Y, gr.VisibleClipBounds.Width, m_dims.Height);
 
-            if (m_visible)
+            if (Visible)
             {
                 int margin = 0;
                 if (icon != null)
@@ -162,14 +99,24 @@
                     // Icon and text are centred separately. For example, in a 24-pixel row a
                     // 16-pixel icon is drawn at Y + 4, and 19-pixel text at Y + Math.Round(2.5) =
                     // Y + 2.
-                    gr.DrawImage(icon, m_dims.X, m_dims.Y + (int)Math.Round(Math.Abs(m_dims.Height - icon.Height) / (double) 2));
+                    gr.DrawImage(icon, m_dims.X, m_dims.Y + CentreOffset(icon.Height));
                     // Text starts one icon slot past X, which matches the xStep used in layout
                     // when the icon is as wide as the image list's image size.
                     margin = (int)Math.Round(icon.Width * ZTreeView.ICON_MARGIN_RATIO);
                 }
                 // draw text
-                gr.DrawString(m_label, f, b, m_dims.X + margin, m_dims.Y + (int)Math.Round(Math.Abs(m_dims.Height - m_fontHeight) / (double)2));
+                gr.DrawString(Label, f, b, m_dims.X + margin, m_dims.Y + CentreOffset(m_fontHeight));
             }
+        }
+
+        /// <summary>
+        /// Offset from the row's top edge that centres content of the given height in the row:
+        /// half the difference between the two heights, taken as a magnitude and rounded with
+        /// Math.Round, so a half-pixel remainder goes to the nearest even value.
+        /// </summary>
+        private int CentreOffset(int contentHeight)
+        {
+            return (int)Math.Round(Math.Abs(m_dims.Height - contentHeight) / (double)2);
         }
     }
 }
